The saved smuggler state spells out number style, culture and the tier check again for every field it loads, so the stay and squad records could drift apart. Each reading rule should be stated once, and every saved file should load exactly as today.

`D` and `F` hold the writing format for doubles and floats in one place, but the loading code has nothing to match them. The `next`, `last`, `stay` and `squad` cases each repeat `NumberStyles.Float, Inv` for every double or float, four times in a row for the position and yaw of a stay. The pair of conditions that accepts a tier, an unsigned integer for which `RenegadeTiers.Get` returns something, also appears twice. If someone adjusts one copy and misses another, the same kind of value is accepted in one record and refused in the other.

I put the readers right beside `D` and `F`: `TryD` and `TryF` for the numbers, and `TryTier` for the tier together with its existence check. I prefer separate names over a single overloaded reader because they pair visibly with the writers. The hirer, kind, coin and metal fields keep their own `TryParse` calls, because their styles or limits differ and none of them repeats the tier rule. The `NaN` and infinity tests on `until` stay in the squad condition. Moving them into `TryD` would also make `next`, `last` and `stay` refuse such values, which they accept today if the text parses.

The results do not change. For `next 1E+15`, the present condition parses with `NumberStyles.Float` and sets `NextAt` to 1E+15, and `TryD` makes the same call with the same arguments. For a stay whose fifth field is `-1`, `NumberStyles.None` refuses the sign today, so no stay is built from that line; `TryTier` returns false for the same reason. The order of the checks also stays, so a short line still fails on `p.Length` before any field is indexed.

The host loads its file through `Parse` and writes it with `Serialize`, so the signatures and the stored text have to stay as they are. A test should pin a round trip with a negative coordinate and a fractional time, a stay and a squad that each carry an unknown tier, and a squad whose `until` is `NaN`. Those three bad records should still be skipped.

@@ -171,6 +171,12 @@
         /// </summary>
         static string D(double v) { return v.ToString("R", Inv); }
         static string F(float v) { return v.ToString("R", Inv); }
+        // The reading side of D and F. Signs and exponents pass, and so does "NaN": a caller that
+        // minds it checks for itself.
+        static bool TryD(string s, out double v) { return double.TryParse(s, NumberStyles.Float, Inv, out v); }
+        static bool TryF(string s, out float v) { return float.TryParse(s, NumberStyles.Float, Inv, out v); }
+        // A tier is an unsigned number that RenegadeTiers knows.
+        static bool TryTier(string s, out int tier) { return int.TryParse(s, NumberStyles.None, Inv, out tier) && RenegadeTiers.Get(tier) != null; }
         /// <summary>
         /// A newline inside a name would split the record in two; spaces are kept.
         /// </summary>
@@ -222,19 +228,18 @@
                 switch (p[0])
                 {
                     case "next":
-                        if (p.Length == 2 && double.TryParse(p[1], NumberStyles.Float, Inv, out v)) s.NextAt = v;
+                        if (p.Length == 2 && TryD(p[1], out v)) s.NextAt = v;
                         break;
                     case "last":
-                        if (p.Length == 2 && double.TryParse(p[1], NumberStyles.Float, Inv, out u)) s.LastStart = u;
+                        if (p.Length == 2 && TryD(p[1], out u)) s.LastStart = u;
                         break;
                     case "stay":
                         int tier;
                         // All nine leading fields must parse and the tier must exist, or no stay
                         // is loaded. A later valid stay line replaces an earlier one.
-                        if (p.Length >= 9 && p[1] != "" && double.TryParse(p[2], NumberStyles.Float, Inv, out v) && double.TryParse(p[3], NumberStyles.Float, Inv, out w)
-                            && int.TryParse(p[4], NumberStyles.None, Inv, out tier) && RenegadeTiers.Get(tier) != null
-                            && float.TryParse(p[5], NumberStyles.Float, Inv, out float sx) && float.TryParse(p[6], NumberStyles.Float, Inv, out float sy)
-                            && float.TryParse(p[7], NumberStyles.Float, Inv, out float sz) && float.TryParse(p[8], NumberStyles.Float, Inv, out float syaw))
+                        if (p.Length >= 9 && p[1] != "" && TryD(p[2], out v) && TryD(p[3], out w) && TryTier(p[4], out tier)
+                            && TryF(p[5], out float sx) && TryF(p[6], out float sy)
+                            && TryF(p[7], out float sz) && TryF(p[8], out float syaw))
                             s.Stay = new SmugglerStay { Id = p[1], StartedAt = v, ExpiresAt = w, Tier = tier, X = sx, Y = sy, Z = sz, Yaw = syaw,
                                 Trader = string.Join(" ", p, 9, p.Length - 9) };
                         break;
@@ -254,8 +259,8 @@
                         // half-loaded.
                         if (p.Length >= 6 && p[1] != "" && long.TryParse(p[2], NumberStyles.AllowLeadingSign, Inv, out who)
                             && int.TryParse(p[3], NumberStyles.None, Inv, out kind) && kind < MercRules.Kinds
-                            && int.TryParse(p[4], NumberStyles.None, Inv, out squadTier) && RenegadeTiers.Get(squadTier) != null
-                            && double.TryParse(p[5], NumberStyles.Float, Inv, out until) && who != 0 && !double.IsNaN(until) && !double.IsInfinity(until) && !HasSquad(s, p[1]))
+                            && TryTier(p[4], out squadTier)
+                            && TryD(p[5], out until) && who != 0 && !double.IsNaN(until) && !double.IsInfinity(until) && !HasSquad(s, p[1]))
                             s.Squads.Add(new MercSquad { Id = p[1], Hirer = who, Kind = kind, Tier = squadTier, Until = until,
                                 HirerName = string.Join(" ", p, 6, p.Length - 6) });
                         break;
